Once the drift bottle has surfaced, it hangs perfectly still at the height where its move ended, which looks wrong for something floating on the sea. Scene authors should be able to give a surfaced bottle a gentle, endless bob, with its height and pace set per bottle in the inspector. Bottles that do not ask for it must stay still, as they do today. Bobbing must never disturb the surfacing and sinking: the bottle should sink smoothly from wherever the swell has it, and repeated trips must not shift its resting heights.

MoveUp raises the bottle by moveDistance, which is 0.7, over one second after a half second delay, and its completion callback calls WaveShadeState(true). Nothing happens to the transform after that. The bottle is open for items but frozen in place until the next move, so the surfaced state reads as a static prop and not as something afloat.

The natural moment to begin a swell is that same completion callback. It is the only point where the bottle is known to be at its surfaced height, and it is already where the slot is opened. Starting earlier would put two tweens on the same y coordinate and make them fight over it, because the rise is still running until then.

The swell itself is easy with what the class already uses: another DOMoveY on bottleTransform, looped forever in yoyo fashion with a sine ease. The rise ends at the rest height, and the swell starts from exactly that height at zero speed, so the two should join without a visible kick. I let it swing from the rest height upwards, so a bobbing bottle never dips below the level it surfaced to.

The harder part is what the next move does. Both MoveUp and MoveDown begin with DOTween.Kill(bottleTransform, true) and then compute their target from bottleTransform.position.y. The comment in MoveUp explains why that is sound today: completing a running tween jumps the bottle to its end, so the offset starts from a settled position. A tween that loops forever has no end to jump to, so that reasoning fails for a bob, and the position read afterwards is whatever point of the swell the bottle is at.

Numbers make the damage plain. Take a bottle at y 2.0 that rises to 2.7 and bobs by 0.1. If MoveDown arrives at the top of the swell and still measures from the current position, it aims for 2.8 minus 0.7, which is 2.1. The next MoveUp then ends at 2.8, and the bottle has crept upwards by a tenth. Each round trip can add more, and a slot that wanders away from its wave shade would be hard to trace back to its cause.

So I keep the surfaced height in a field when the bob starts, and let the moves measure from that. With the same bottle, MoveDown at 2.8 now aims for 2.7 minus 0.7, which is 2.0, the height it began from. When no bob is running, the helper returns the current y, so a still bottle gets the same targets as under the present lines: 2.0 to 2.7 going up, 2.7 to 2.0 going down.

One alternative is to snap the bottle back to its rest height before each move. That gives the same targets, but it shows as a small jump just before the half second delay. Leaving the bottle where the swell has it and letting the sinking tween carry it from there costs nothing extra: it pauses at 2.8 during the delay and then travels 0.8 instead of 0.7 in the same second. Another alternative is to bob a child object and leave bottleTransform alone, but that needs a change to every bottle's hierarchy, which is a lot to ask for a cosmetic option.

Interrupting a rise needs care. If MoveDown is called while the bottle is still on its way up, the completing Kill fires the rise's callback, and that callback now starts a bob in the middle of the call. The order therefore matters: the helper that ends the bob has to run after the completing Kill, not before it. It then clears the flag, kills whatever is left on the transform without completing it, and returns the recorded 2.7. Whether the first Kill already sweeps up the freshly started tween makes no difference, because the second one is harmless when there is nothing to kill.

I track the state with a boolean and not with a stored tween reference. Every tween here is already addressed through bottleTransform as its target, and the bob gets the same target from DOMoveY. A kept reference could go stale once the target-wide Kill has ended it, and with tween recycling it might even point at something else. The flag avoids that question altogether.

OnDestroy already kills by the same target without completing, so it covers the bob with no new call. It matters more now, since an endless tween would otherwise keep driving a destroyed transform, and the comment there should say so. The comment in MoveUp also has to change, because completing is no longer enough by itself to guarantee a settled position.

For the settings, bobHeight defaults to 0, and the bob does not start unless both the height and the duration are above zero. Bottles already placed in scenes have no stored value for the field and take that default, so they stay still. bobDuration has a usable default of 1.2 seconds per swing, so an author only needs to set a height. Treating a non-positive duration as no bob also avoids an endless loop of zero-length swings.

Callers need nothing new. BeachSpecialWorms drives the bottle through MoveUp, MoveDown and PlayEffect, and those keep their signatures. The order inside the callback also holds: the slot opens first and the bob starts second. What still has to be checked in a scene is how an item dropped into the slot behaves while the bottle moves. It probably follows if it is parented under the bottle, but that is worth a look before anyone sets a large height.

A test should pin down the heights more than the look. With a height of 0.1, surface a bottle, let it bob for a while, sink it, and expect the starting y within a small tolerance; repeating this a few times should show no creep. A second case should call MoveDown in the middle of the rise and expect the starting y again, with no swell left running once it is down. A third should leave the height at 0 and expect the surfaced y not to move at all.

@@ -3,6 +3,9 @@
  * it starts sunk: half transparent, with the wave shade hidden and its slot closed to items.
  * MoveUp and MoveDown tween the bottle by moveDistance and switch its colour and sound. Only when
  * the tween ends do they open or close the slot and its held item through WaveShadeState.
+ * A surfaced bottle can also bob on the swell when bobHeight is set. The bob never shifts the
+ * resting heights: moves are measured from the height the bottle surfaced at, not from where the
+ * swell happens to have it.
  * PlayEffect gives a bubble cue in between, and every sound goes through PlaySound, which cuts the
  * previous one off.
  */
@@ -32,6 +35,16 @@
         private string surfaceSound;
         [SerializeField]
         private string sinkSound;
+        /// <summary>
+        /// How far the surfaced bottle rises on the swell, in world units; 0 keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float bobHeight = 0f;
+        /// <summary>
+        /// Seconds the bottle takes for one swing, up or down.
+        /// </summary>
+        [SerializeField]
+        private float bobDuration = 1.2f;
 
         /// <summary>
         /// Handle of the sound now playing; -1 means none has been started.
@@ -39,6 +52,15 @@
         private int soundId = -1;
         private float moveDistance = 0.7f;
         private Color transparency = new Color(1, 1, 1, 0.5f);
+        /// <summary>
+        /// True from the start of the swell until the next move ends it.
+        /// </summary>
+        private bool isBobbing = false;
+        /// <summary>
+        /// Height the bottle surfaced at; only meaningful while isBobbing is true.
+        /// </summary>
+        private float surfacedY;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -56,27 +78,32 @@
 
         public void MoveUp()
         {
-            // Completing rather than dropping a running tween jumps the bottle to that tween's end
-            // and fires its OnComplete. The moveDistance offset is then measured from a settled
-            // position, and the cut-off move's slot state is still applied.
+            // Completing rather than dropping a running move jumps the bottle to that move's end
+            // and fires its OnComplete, so the cut-off move's slot state is still applied. The
+            // endless bob has no end to jump to, so EndBobbing supplies the settled height that
+            // the moveDistance offset is measured from.
             DOTween.Kill(bottleTransform, true);
+            float settledY = EndBobbing();
             PlaySound(surfaceSound);
             driftBottleEffect.Stop();
             ChangeSVGTransparency(Color.white);
             // Example: a bottle at y 2.0 rises to 2.7, starting after 0.5 s and taking 1 s; the
             // slot opens only at the end.
-            bottleTransform.DOMoveY((bottleTransform.position.y + moveDistance), 1).SetDelay(0.5f).OnComplete(() =>
+            bottleTransform.DOMoveY((settledY + moveDistance), 1).SetDelay(0.5f).OnComplete(() =>
             {
                 WaveShadeState(true);
+                StartBobbing();
             });
         }
 
         public void MoveDown()
         {
             DOTween.Kill(bottleTransform, true);
+            // Has to follow the Kill: completing a cut-off rise starts the bob in its OnComplete.
+            float settledY = EndBobbing();
             PlaySound(sinkSound);
             ChangeSVGTransparency(transparency);
-            bottleTransform.DOMoveY((bottleTransform.position.y - moveDistance), 1).SetDelay(0.5f).OnComplete(() =>
+            bottleTransform.DOMoveY((settledY - moveDistance), 1).SetDelay(0.5f).OnComplete(() =>
             {
                 WaveShadeState(false);
             });
@@ -85,7 +112,7 @@
         void OnDestroy()
         {
             // Killing without completing keeps the OnComplete callbacks from touching the slot
-            // after destruction.
+            // after destruction. It also ends the bob, which would otherwise never stop.
             DOTween.Kill(bottleTransform, false);
         }
 
@@ -108,6 +135,39 @@
             driftBottleAreaSlot.CanItemTriggerState = active;
         }
 
+        /// <summary>
+        /// Starts the endless swell from the height the bottle has just surfaced at. Does nothing
+        /// when no swell is set up for this bottle.
+        /// </summary>
+        private void StartBobbing()
+        {
+            if (bobHeight <= 0f || bobDuration <= 0f)
+            {
+                return;
+            }
+            surfacedY = bottleTransform.position.y;
+            isBobbing = true;
+            // Example: surfaced at y 2.7 with a bobHeight of 0.1, the bottle swings between 2.7
+            // and 2.8.
+            bottleTransform.DOMoveY((surfacedY + bobHeight), bobDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends a running swell and returns the height the next move is measured from.
+        /// </summary>
+        private float EndBobbing()
+        {
+            if (!isBobbing)
+            {
+                return bottleTransform.position.y;
+            }
+            isBobbing = false;
+            // The bottle stays where the swell left it, so the next move carries it on without
+            // a jump.
+            DOTween.Kill(bottleTransform, false);
+            return surfacedY;
+        }
+
         void ChangeSVGTransparency(Color color)
         {
             for (int i = 0; i < tranparencySVGRenderer.Length; i++)
